When a token is requested silently and Microsoft times out, is unavailable or cannot be reached at all, we tell the user to sign in again, or let the network exception escape to the caller. Neither helps, because the sign-in itself may be fine. Such outages should come back as a plain error token, while failures that really call for a new sign-in keep doing so.

The silent path turns every MsalException into an MsProblem by calling Classify with silent set to true. At its end, Classify answers NeedsSignInAgain for any silent failure it has not recognised. That is a sensible default for a rejected or expired session, but a timeout or an unavailable service falls into the same bucket. Those codes describe the state of the service, not of the account, so the user is sent through a browser sign-in that cannot repair anything and may fail for the same reason.

There is a second hole next to it. The silent call only catches MsalException. When the connection itself fails, the HTTP layer can raise HttpRequestException, and as far as I know MSAL does not always wrap it. It would then leave the method as an exception, although the method otherwise reports failures through MsToken. I want both shapes of the same outage to end as MsProblem.Error, which already exists and is what an unrecognised interactive failure gets.

I could flip the silent default to Error and list the codes that need a new sign-in, but that list is open-ended, and a missed entry would leave a user stuck without the prompt they need. Naming the few outage codes is the safer direction: request_timeout, service_not_available and temporarily_unavailable. The check belongs in Classify, just ahead of the final fallback, so anything a more specific check decides keeps its answer. It does not need to look at silent, since an interactive call with one of these codes that gets that far already ends as Error. The comment in the silent handler, which says unknown failures become NeedsSignInAgain, has to mention the exception.

With code request_timeout, a null message and silent true, Classify returns NeedsSignInAgain today and will return Error. With invalid_grant, a null message and silent true it returns NeedsSignInAgain both before and after, because that code is not among the three. For a dropped connection the caller gets a token with a null access token, Error and the short code network_error, where today the HttpRequestException would reach it. I keep the exception text out of the token and the log line, in keeping with the handler beside it, which passes on only a code. Cancellation is not touched: an OperationCanceledException from the silent call still propagates.

A test should pin each of the three codes to Error with silent true, and again with silent false to show that the interactive answer holds. It should also keep an unknown code on NeedsSignInAgain for silent calls, so the outage list cannot quietly swallow the fallback. The HttpRequestException branch is harder to reach without a substitute for the MSAL client. It still has to be checked that whoever consumes the token treats Error on a silent call as something to retry later; that is probably so, as Classify already has that value to give.

@@ -105,10 +105,19 @@
             var r = await _app.AcquireTokenSilent(scopes, account).ExecuteAsync(ct);
             return new MsToken(r.AccessToken, MsProblem.None, null);
         }
+        catch (HttpRequestException)
+        {
+            // The connection failed before Microsoft could answer, so nothing is known about the
+            // sign-in and the user is not asked to repeat it.
+            _log.LogInformation("Microsoft token not available silently: {Problem} ({Code})",
+                MsProblem.Error, "network_error");
+            return new MsToken(null, MsProblem.Error, "network_error");
+        }
         catch (MsalException ex)
         {
             // With silent set, consent and missing-token codes map to NotGranted or NotSignedIn,
-            // and unknown failures map to NeedsSignInAgain instead of Error.
+            // and unknown failures map to NeedsSignInAgain instead of Error. Only an outage of the
+            // service itself stays an Error.
             var problem = Classify(ex.ErrorCode, ex.Message, silent: true);
             _log.LogInformation("Microsoft token not available silently: {Problem} ({Code})", problem, ex.ErrorCode);
             return new MsToken(null, problem, ex.ErrorCode);
@@ -214,6 +223,14 @@
             return MsProblem.NotSignedIn;
         }
 
+        // The service timed out or was unavailable. That says nothing about the sign-in, so it is
+        // an Error on silent calls too; signing in again would not help.
+        if (code == "request_timeout" || code == "service_not_available"
+            || code == "temporarily_unavailable")
+        {
+            return MsProblem.Error;
+        }
+
         // Anything unrecognised asks for a fresh sign-in on silent calls and is a plain Error on
         // interactive ones.
         return silent ? MsProblem.NeedsSignInAgain : MsProblem.Error;
